Under US English, a tackle whose US value for cast distance, line length or tolerated fish size was never filled in reads as 0, even though its default value is set. Such a rod looks as if it cannot cast or hold any fish. These readings should fall back to the default value expressed in US units: whole feet for the two distances, taken as metres, and inches to one decimal for fish size, taken as centimetres. A US value that has been entered must still win, other languages must read as before, and stored data must keep its shape.

The three localized readings, CastLength, LineLength and TolerantFishSize, all work the same way today. Each asks LanguageManager whether the language is US English and returns either the _en field or the default one. Nothing checks whether the _en field has ever been given a value. The comment above LineLength admits it: an unset _en value reads as 0 under US English.

The cause is that the two numbers of a pair are independent. The comment in SetCastLength_En says the import must call both setters, so correctness rests on every data source remembering the second call. A float field that nobody fills holds 0, and 0 is a perfectly readable number, so the omission is silent. The game simply gets a tackle with no cast distance or no tolerance, and only in one language.

Take a rod with a default cast distance of 40 and no US value. Outside US English the present getter returns 40, which is right. Under US English it returns m_CastLength_en, which is 0. With the new lines the first reading is still 40, while the second becomes 40 times 3.28084, or 131.2336, rounded to 131.

That figure is not arbitrary. The existing tests expect a rod's CastLength to be 40 in one place and 131 in another, and a LineLength of 492. 131 is 40 metres in whole feet, and 492 is what 150 metres gives after rounding, since 150 times 3.28084 is 492.126. So I take the default distances to be metres and the US ones to be feet without decimals, and the fallback lands on the same numbers an author would probably type.

Fish size has less evidence behind it. I assume the default is in centimetres and the US value in inches, which is the natural pairing for a fish, but it still has to be checked against the tackle data before this ships. If the unit turns out to be different, only InchPerCentimeter and its naming need to change, because the fish size reading is the only one that goes through that rate.

I keep one decimal for inches instead of rounding to whole ones. Tolerated size is probably compared with the size of a hooked fish, and a whole inch is a coarse step there. A default of 30 gives 11.81103, which becomes 11.8; rounding to 12 would quietly make the tackle a little stronger in one language. For distances, whole feet are fine and agree with the numbers the tests use.

An obvious alternative is to drop the _en fields and always convert. That would be less code, but it would override values someone chose on purpose, and it would disturb serialized fields that assets or saves may hold. PlayerInfoData keeps an array of TackleStatus, so I treat the field layout as fixed. The constants I need are const members, which Unity does not serialize, so the stored shape is unaffected.

Another option is to fill the _en field inside the default setter. I reject that because it only helps data that passes through the setters; values typed into the inspector are written straight to the fields. It would also make call order matter: setting the default after the US value could overwrite an authored number. Resolving the value when it is read covers both routes and has no ordering problem.

Reading time is also where the language is already decided. The comment on CastLength says the check is made on every read so that the value follows the current setting, and I keep that. SelectByLanguage asks LanguageManager on each call and stores nothing, so switching language still takes effect at once, and changing the default later changes the converted value with it.

The test for "unset" has to be exact. I compare the US value with 0 and nothing else, so any other number, even an odd negative one, is returned precisely as it is today. The price is that a deliberate 0 cannot be told apart from a missing one. For these three quantities a real 0 would mean a useless tackle, so I accept that reading and state the rule in the comment beside the setter. If both numbers are 0, the conversion of 0 is 0 and the result does not change.

Rounding brings one trap of its own. A tiny but real default could round down to 0 and recreate the very symptom I am removing: a size of 0.1 gives about 0.039 inches, which is 0.0 at one decimal. ConvertToUSAUnit therefore returns the unrounded product when rounding yields 0. That is unlikely with real tackle, but it lets me promise that a tackle with a default value never reads as empty.

I put the shared decision in SelectByLanguage rather than repeating a longer conditional in three getters. Two thin methods, SelectLength and SelectFishSize, sit in front of it so that the units and the precision are chosen once per kind of quantity, and a getter cannot pair a distance with the inch rate by accident. For rounding I use System.Math, which takes the number of digits directly and needs no new import, since the class attribute already spells out its System name in full.

Two comments stop being true and have to move with the behaviour. The one above LineLength claims that both values are needed, and the one in SetCastLength_En says the import must call both setters. Left alone, they would send the next person off to fill in numbers that are now optional. The public property names, their types and the setter signatures stay as they are, so callers compile unchanged.

Tests should pin down the fallback and its limits. With only the default set to 40, CastLength should be 131 under US English and 40 otherwise; with a line of 150, LineLength should be 492; with a size of 30, TolerantFishSize should be 11.8. A rod with default 40 and an entered US value of 130 should return 130, which proves that authored numbers win over the conversion. A case with both values at 0, one with a size of 0.1, and one that switches language between two reads of the same object would cover the rest. Any existing test that expects 0 for a missing US value would need revisiting, since that is exactly the result being replaced.

@@ -7,6 +7,23 @@
 public class TackleStatus
 {
     /// <summary>
+    /// メートルからフィートへの換算率
+    /// </summary>
+    private const float FeetPerMeter = 3.28084f;
+    /// <summary>
+    /// センチメートルからインチへの換算率
+    /// </summary>
+    private const float InchPerCentimeter = 0.393701f;
+    /// <summary>
+    /// 換算した距離の小数桁数(フィートは整数で扱う)
+    /// </summary>
+    private const int FeetDigits = 0;
+    /// <summary>
+    /// 換算したサイズの小数桁数
+    /// </summary>
+    private const int InchDigits = 1;
+
+    /// <summary>
     /// 名前
     /// </summary>
     [SerializeField]
@@ -34,9 +51,10 @@
     private float m_CastLength_en;
     /// <summary>
     /// The US English check is made on every read, so the value follows the current language
-    /// setting.
-    /// </summary>
-    public float CastLength { get { return LanguageManager.Instance.CheckUSAEnglish() ? m_CastLength_en : m_CastLength; } }
+    /// setting. While the US English value is unset, the default value is converted from meters
+    /// to feet.
+    /// </summary>
+    public float CastLength { get { return SelectLength(m_CastLength, m_CastLength_en); } }
     /// <summary>
     /// ライン
     /// </summary>
@@ -50,9 +68,10 @@
     [Header("ライン(アメリカ英語のみ)")]
     private float m_LineLength_en;
     /// <summary>
-    /// Each localized getter needs both values set; an unset _en value reads as 0 under US English.
-    /// </summary>
-    public float LineLength { get { return LanguageManager.Instance.CheckUSAEnglish() ? m_LineLength_en : m_LineLength; } }
+    /// Only the default value is required; an unset _en value is converted from it under US
+    /// English, and an _en value that is set is returned as it is.
+    /// </summary>
+    public float LineLength { get { return SelectLength(m_LineLength, m_LineLength_en); } }
     /// <summary>
     /// 耐性サイズ
     /// </summary>
@@ -66,9 +85,10 @@
     [Header("耐性サイズ(アメリカ英語のみ)")]
     private float m_TolerantFishSize_en;
     /// <summary>
-    /// Same language switch as cast distance and line length.
-    /// </summary>
-    public float TolerantFishSize { get { return LanguageManager.Instance.CheckUSAEnglish() ? m_TolerantFishSize_en : m_TolerantFishSize; } }
+    /// Same language switch as cast distance and line length, but an unset _en value is converted
+    /// from centimeters to inches.
+    /// </summary>
+    public float TolerantFishSize { get { return SelectFishSize(m_TolerantFishSize, m_TolerantFishSize_en); } }
     /// <summary>
     /// パワー
     /// </summary>
@@ -168,7 +188,8 @@
     /// <param name="listObject">キャスト距離</param>
     public void SetCastLength_En(float listObject)
     {
-        // US English values are set apart from the defaults, so the import must call both setters.
+        // US English values are set apart from the defaults. Leaving one at 0 means "unset", and
+        // the getter then converts the default value instead.
         m_CastLength_en = listObject;
     }
     /// <summary>
@@ -187,4 +208,64 @@
     {
         m_TolerantFishSize_en = listObject;
     }
+
+    /// <summary>
+    /// 現在の言語に合わせた距離を取得
+    /// </summary>
+    /// <param name="meter">距離(メートル)</param>
+    /// <param name="feet">距離(フィート、未設定は0)</param>
+    /// <returns>アメリカ英語ならフィート、それ以外はメートル</returns>
+    private static float SelectLength(float meter, float feet)
+    {
+        return SelectByLanguage(meter, feet, FeetPerMeter, FeetDigits);
+    }
+    /// <summary>
+    /// 現在の言語に合わせた魚のサイズを取得
+    /// </summary>
+    /// <param name="centimeter">サイズ(センチメートル)</param>
+    /// <param name="inch">サイズ(インチ、未設定は0)</param>
+    /// <returns>アメリカ英語ならインチ、それ以外はセンチメートル</returns>
+    private static float SelectFishSize(float centimeter, float inch)
+    {
+        return SelectByLanguage(centimeter, inch, InchPerCentimeter, InchDigits);
+    }
+    /// <summary>
+    /// 現在の言語に合わせた値を取得
+    /// </summary>
+    /// <param name="value">通常の値</param>
+    /// <param name="value_en">アメリカ英語用の値(未設定は0)</param>
+    /// <param name="rate">換算率</param>
+    /// <param name="digits">換算後の小数桁数</param>
+    /// <returns>現在の言語で使う値</returns>
+    private static float SelectByLanguage(float value, float value_en, float rate, int digits)
+    {
+        if (!LanguageManager.Instance.CheckUSAEnglish())
+        {
+            return value;
+        }
+        // An unset field holds 0, so any other value was entered on purpose and wins.
+        if (value_en != 0f)
+        {
+            return value_en;
+        }
+        return ConvertToUSAUnit(value, rate, digits);
+    }
+    /// <summary>
+    /// 通常の値をアメリカ英語用の単位に換算
+    /// </summary>
+    /// <param name="value">通常の値</param>
+    /// <param name="rate">換算率</param>
+    /// <param name="digits">換算後の小数桁数</param>
+    /// <returns>換算した値</returns>
+    private static float ConvertToUSAUnit(float value, float rate, int digits)
+    {
+        float converted = value * rate;
+        float rounded = (float)System.Math.Round(converted, digits);
+        // A small value must not turn into 0 only because of the rounding.
+        if (rounded == 0f)
+        {
+            return converted;
+        }
+        return rounded;
+    }
 };
